guiwindow gives scripts no way to control the title bar buttons of a window. A script that wants a dialog without a maximize button, or a window with no minimize, maximize or close buttons at all, has nothing to call today. Asking for such a property returns false and throws "could not get prop". I want guiwindow to read and set whether the minimize box, the maximize box and the whole control box are shown. The property names should be case-insensitive like the others, and the existing properties should behave exactly as they do now.

Today guiwindow lower-cases its second parameter and looks it up in one switch. The window properties it knows are acceptbutton, cancelbutton, activate, focus, seticon and borderstyle. Anything else falls into the default branch. That branch sets rs to false and throws ErrPropertyNotFound with the text "could not get prop" followed by the name. The window behind the GUI object is an SpkWindow, and the code already sets AcceptButton, CancelButton, Icon and FormBorderStyle on it. So it is probably a Windows Forms Form, which means it also has the MinimizeBox, MaximizeBox and ControlBox flags. Nothing in the function reaches them, so a script cannot turn off the maximize button of a fixed-size dialog or hide the close button of a window it wants to close itself.

I want three new property names: minimizebox, maximizebox and controlbox. Each has the same shape as borderstyle. With two params it is a getter that returns whether the box is shown. With three params it is a setter that returns true. Any count above 3 throws ErrSyntax with the same "requires 2 or 3 params" wording the other cases use. All three are plain booleans on the same window and differ only in which flag they touch. So I give them one case block with three stacked labels and keep the per-name difference in two small private static helpers, GetTitleBarBox and SetTitleBarBox, at the end of the class. The other option is three nearly identical blocks of about twenty lines each. Every one of them would repeat the param-count check, the cast to SpkWindow and the error text, and the file already repeats itself enough between acceptbutton and cancelbutton.

The helpers switch on the already lower-cased name. Their default branch handles controlbox. That is safe because they are only reached from the case block, whose three labels are the only way in, so no other name can arrive there. They are private, so no other code depends on them.

For the setter value I use Params[2].GetSv(paramStack).ToInt64(false), the same conversion borderstyle uses, and treat any nonzero number as shown. That keeps me to conversions the file already relies on rather than guessing at a boolean accessor on SV. It also means 0 hides and 1 shows, which is what a script writer would try first. A string such as "1" goes through whatever ToInt64 does with strings today, the same as a borderstyle argument would.

The getter does not clear anything. This matters because acceptbutton and cancelbutton use their two-param form to clear the button. I considered matching that, but for a visibility flag a read is more useful than a reset. borderstyle already shows that the two-param form can be a getter, so the new properties follow borderstyle.

Take guiwindow($win, "MaximizeBox", 0). Today the name lower-cases to maximizebox, misses every case, and ends in the default branch. That sets rs to false and throws ErrPropertyNotFound with "guiwindow() could not get prop 'maximizebox'". With the new lines, the same call sets MaximizeBox to false on the window and returns true. A following guiwindow($win, "maximizebox") returns false. A call with four params, such as guiwindow($win, "controlbox", 1, 2), throws ErrSyntax with "guiwindow() [controlbox] requires 2 or 3 params".

There are edge cases from Windows Forms itself, not from this code. Setting controlbox to false hides the minimize and maximize boxes as well as the close button, whatever their own flags say. So minimizebox can report true while nothing is drawn. The getter reports the flag, not what is on screen. The tool window border styles also draw no minimize or maximize box. I say this in the class summary so script writers are not surprised, but I do not change borderstyle. Its behaviour, including falling back to None for values outside 1 to 5, stays as it is.

Nothing else in the function has to change. The Params.Count < 2 check at the top, the check that the object is a GUI window, and the default branch all stay. The default branch now simply receives three fewer names. Because the getter returns early only after setting rs, and the setter sets rs before its break, rs is never left with a stale value on the new non-error paths. That is unlike activate and focus, which set nothing.

A test should check the following. Each of the three names reads back what was just set, both true and false. Mixed-case names such as "MinimizeBox" reach the same property. Any nonzero number shows the box and 0 hides it. A one- or four-param call throws ErrSyntax and changes no flag. The existing properties should also still behave as before: a name that is still unknown, such as "topmost", must keep producing false plus ErrPropertyNotFound with "could not get prop 'topmost'", and borderstyle must still get and set as it does.

The registration of cfGUIWindow in the function list does not change, since the class name and the Name override stay the same. The only caller-visible differences are that these three names now succeed where they used to throw, and the class summary now lists them.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Script function "guiwindow". It works on the SpkWindow behind a GUI object tagged Window.
     /// Property names are case-insensitive.
+    /// "minimizebox", "maximizebox" and "controlbox" read (2 params) or set (3 params, nonzero shows)
+    /// the title bar buttons. Hiding the control box hides all of them, and the tool window border
+    /// styles show no minimize or maximize box either way.
     /// </summary>
     public class cfGUIWindow : COREFunction
     {
@@ -122,6 +125,27 @@
                             }
                             SpkWindow wnd = (SpkWindow)Sgo.MyObj;
                             wnd.Focus();
+                            break;
+                        }
+                    case ("minimizebox"):
+                    case ("maximizebox"):
+                    case ("controlbox"):
+                        {
+                            if (Params.Count != 2 && Params.Count != 3)
+                            {
+                                mystack.ThrowException(myToken, StackErrors.ErrSyntax, Name + "() [" + what + "] requires 2 or 3 params");
+                                return;
+                            }
+                            SpkWindow wnd = (SpkWindow)Sgo.MyObj;
+                            // The two-param form returns whether the box is shown (the flag, not
+                            // what is drawn); the three-param form shows it for any nonzero value.
+                            if (Params.Count == 2)
+                            {
+                                rs.Sv.SetValueBool(GetTitleBarBox(wnd, what));
+                                return;
+                            }
+                            SetTitleBarBox(wnd, what, Params[2].GetSv(paramStack).ToInt64(false) != 0);
+                            rs.Sv.SetValueBool(true);
                             break;
                         }
                     case ("seticon"):
@@ -222,5 +246,37 @@
                 mystack.ThrowException(myToken, StackErrors.ErrPropertyNotFound, Name + "() No GUI Object (Or GUI Window) found on variable");
             }
         }
+
+        // Reads the title bar flag named by a lower-cased property name. Only reached for
+        // "minimizebox", "maximizebox" and "controlbox", so anything else means the control box.
+        private static bool GetTitleBarBox(SpkWindow wnd, String what)
+        {
+            switch (what)
+            {
+                case ("minimizebox"):
+                    return wnd.MinimizeBox;
+                case ("maximizebox"):
+                    return wnd.MaximizeBox;
+                default:
+                    return wnd.ControlBox;
+            }
+        }
+
+        // Sets the title bar flag named by a lower-cased property name, as GetTitleBarBox reads it.
+        private static void SetTitleBarBox(SpkWindow wnd, String what, bool show)
+        {
+            switch (what)
+            {
+                case ("minimizebox"):
+                    wnd.MinimizeBox = show;
+                    break;
+                case ("maximizebox"):
+                    wnd.MaximizeBox = show;
+                    break;
+                default:
+                    wnd.ControlBox = show;
+                    break;
+            }
+        }
     }
 }
